When a daub on a match-two-daubs cell goes wrong, nothing records what happened. The strategy stands aside silently when the module is inactive, toggles the daub without a trace, does nothing on an invalid daub, and can skip the XP award without saying so. Please add diagnostics so that one press can be followed from start to finish: who initiated it, how the daub state moved, which mods were active and whether one was matched, and whether XP was applied or why not. Daub results, collection order, XP and exceptions must stay exactly as they are.

The strategy makes several decisions per press and keeps all of them to itself. IsStrategyApplicable folds two facts into one boolean, so a cell that carries one of the modifiers while the module is inactive looks the same from outside as a cell without them. ProcessDaubClick flips or sets the daub, ProcessInvalidDaubAsync returns a completed task, and ProcessValidDaubAsync picks one of two collect paths and then may or may not reach ApplyXp.

The most awkward gap is the last one. If the token is cancelled by the time the collect finishes, the method returns early and the player has a valid daub with collected mods and no XP. If the animated collect throws instead, ApplyXp is not reached either. Both are legitimate, but from a complaint about missing XP I could not tell them apart, or tell either from a daub that was simply invalid.

For the output I use Trace from System.Diagnostics. The program probably has a logger of its own, but nothing in this class refers to one, and asking for it in the constructor would change what the container has to supply when it builds MatchTwoDaubsDaubStrategy as an IDaubStrategy. Trace needs no new dependency, and its calls disappear in a build without the TRACE symbol. Whether a listener forwards it to the place people read logs still has to be checked.

Messages are only useful if the ones from a single press can be tied together, and I see no identifier on the cell in this code. I therefore label each message with RuntimeHelpers.GetHashCode(cell), which ignores any override and stays the same for the same object. It is not guaranteed unique and means nothing across runs, but it is enough to follow one cell through a session. A small private helper builds that label so that every message starts the same way.

In IsStrategyApplicable I report only the case where the modifier is present and the module is inactive. This check probably runs for many cells that have nothing to do with the module, and reporting each of them would drown the useful lines. The returned value is still the conjunction of the same two facts. The only difference in evaluation is that IsActive goes into a local first, so the message and the result cannot disagree.

For the click I record the state before and after. Take a manual press on a cell that is not daubed: today it becomes daubed and nothing is written, and afterwards it still becomes daubed, with a message reading daubed False -> True. An AutoDaubFeature press on an already daubed cell keeps it daubed in both versions, and the message reads True -> True. That second form is worth having, because it shows a press that arrived and changed nothing, as opposed to one that never arrived.

The mod types have to be read before the collect, since collecting them may well change what ActiveMods returns. I take the types into a list once, use that list for the matching check, and join it for the message. ActiveMods is thus still called a single time, and Any still stops at the first matched type. A cell with no active mods gives an empty list, so the check is false and the animated path is chosen, as it is now.

Around the collect I add a catch that writes a warning with the exception type and rethrows with a bare throw, so callers receive the same exception with its stack intact. I considered catching only OperationCanceledException, but any exception there costs the XP award, and the type name in the message already separates a cancellation from a real fault. The early return on a cancelled token gets its own warning, and the normal end gets an informational message after ApplyXp has returned.

An invalid daub now writes one message with the initiator and still returns Task.CompletedTask. I keep it informational, not a warning, because a player pressing the wrong cell is ordinary play. Warnings are reserved for the two ways a valid daub ends without XP.

A test can attach a listener and pin down the order for a valid daub: the collect message with its matched flag, then the XP message. It should also cover a token cancelled during the collect, expecting the warning and no ApplyXp call, and a collect that throws, expecting the warning and the same exception at the caller. For an inactive module, a cell with the modifier should give false and one message, and a cell without it should give false and none.

@@ -3,8 +3,13 @@
  * Any press is allowed and may toggle the daub, and validity is taken from the cell itself. On a
  * valid daub the cell's mods are collected, with the per-cell animation unless a mod is matched,
  * and then XP is applied.
+ *
+ * Each decision is written to System.Diagnostics.Trace. Warnings mark valid daubs that end without XP.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.Room.Common.Mods;
@@ -32,7 +37,16 @@
         {
             var hasMod = cell.WithActiveMode(BingoModifiers.MatchTwoDaubsFirst, BingoModifiers.MatchTwoDaubsSecond);
 
-            return _matchTwoDaubsInfoProvider.IsActive && hasMod;
+            var isActive = _matchTwoDaubsInfoProvider.IsActive;
+
+            // Only cells with the modifier are reported, other cells are not expected to match.
+            if (hasMod && !isActive)
+            {
+                Trace.TraceInformation(
+                    $"{DescribeCell(cell)}: not applicable, module is inactive (initiator {initiator}, power-up {powerupType}).");
+            }
+
+            return isActive && hasMod;
         }
 
         public bool CanDaub(ICardCell cell, CellPressInitiator initiator)
@@ -42,16 +56,22 @@
 
         public void ProcessDaubClick(ICardCell cell, CellPressInitiator initiator)
         {
+            var wasDaubed = cell.IsDaubed;
+
             // A manual press toggles the daub state. Auto-daub and grace presses always set the
             // cell to daubed, so they never un-daub it.
-            var daubed = !cell.IsDaubed
+            var daubed = !wasDaubed
                          || initiator.In(CellPressInitiator.AutoDaubFeature, CellPressInitiator.Grace);
 
             cell.SetDaubState(daubed);
+
+            Trace.TraceInformation($"{DescribeCell(cell)}: press by {initiator}, daubed {wasDaubed} -> {daubed}.");
         }
 
         public Task ProcessInvalidDaubAsync(ICardCell cell, CellPressInitiator initiator, CancellationToken token)
         {
+            Trace.TraceInformation($"{DescribeCell(cell)}: invalid daub by {initiator}, nothing collected.");
+
             return Task.CompletedTask;
         }
 
@@ -67,25 +87,51 @@
 
         public async Task ProcessValidDaubAsync(ICardCell cell, CellPressInitiator initiator, CancellationToken token)
         {
+            // The types are read before the collect, which may change the active mods.
+            var activeModTypes = cell.ActiveMods().Select(m => m.Type).ToList();
+            var modNames = string.Join(", ", activeModTypes);
+
             // If any active mod is matched, the mods are collected at once without the per-cell
             // collect animation. Otherwise the animated collect is awaited.
-            var hasMatchingTwoDaubMod = cell.ActiveMods().Any(m => _matchTwoDaubsInfoProvider.IsDaubersMatched(m.Type));
-            if (!hasMatchingTwoDaubMod)
+            var hasMatchingTwoDaubMod = activeModTypes.Any(t => _matchTwoDaubsInfoProvider.IsDaubersMatched(t));
+
+            Trace.TraceInformation(
+                $"{DescribeCell(cell)}: valid daub by {initiator}, collecting [{modNames}], matched {hasMatchingTwoDaubMod}.");
+
+            try
             {
-                await cell.CollectActiveModsAnimatedAsync(token);
+                if (!hasMatchingTwoDaubMod)
+                {
+                    await cell.CollectActiveModsAnimatedAsync(token);
+                }
+                else
+                {
+                    cell.CollectActiveMods();
+                }
             }
-            else
+            catch (Exception exception)
             {
-                cell.CollectActiveMods();
+                Trace.TraceWarning(
+                    $"{DescribeCell(cell)}: collect ended with {exception.GetType().Name}, XP not applied.");
+                throw;
             }
 
             // A cancelled token at this point skips the XP award.
             if (token.IsCancellationRequested)
             {
+                Trace.TraceWarning($"{DescribeCell(cell)}: cancelled after the collect, XP not applied.");
                 return;
             }
 
             cell.ApplyXp();
+
+            Trace.TraceInformation($"{DescribeCell(cell)}: XP applied.");
+        }
+
+        // The identity hash ties together the messages about one cell within a session.
+        private static string DescribeCell(ICardCell cell)
+        {
+            return $"[MatchTwoDaubs] cell {RuntimeHelpers.GetHashCode(cell)}";
         }
     }
 }
